The gum power owns a single gum, so it can never have two out at once. If the power is launched again while its earlier gum is still travelling, that gum is pulled back to the power and fired afresh, and the first shot vanishes from the track. With a default lifetime of 20 seconds this is easy to run into. Designers should be able to set, per power in the inspector, how many gums may be out together, with a further launch reusing the oldest one. Powers that leave the setting alone must keep behaving as they do now, with one gum.

The limit comes from ownership. Init instantiates one PowerMainBhvGum_ctrl under the power's transform and stores it in m_gumProjectile, and Launch calls VirtualCreateBhv and LaunchBhv on that same object every time. The class comment says so outright: each Launch fires that same instance. Nothing in Launch asks whether the gum is still busy, so a second launch places the gum at the power's current pose no matter where it was.

The default values show how much room there is for that to happen. m_moveSpeedKmh is 200 and m_gumLifetime is 20. Suppose Launch runs at zero seconds and again at five. At 200 km/h a gum moving freely has covered roughly 278 metres by then and has up to 15 seconds of its lifetime left. Under the present lines the second call takes that very gum, moves it back to the power and starts it over, so there is still only one gum and the first shot is lost.

I want the power to own a small fixed set of gums and hand them out in turn. With a setting of two, the launch at zero seconds uses index 0 and the launch at five seconds uses index 1, so the first gum is not touched. A third launch at eight seconds wraps to index 0 and reuses the oldest one. That is today's behaviour again, only postponed until the set is used up.

The obvious alternative is to instantiate a new gum inside Launch. I reject it because Init is where carOwner and raceStatus arrive, so I would have to keep both around just for that, and instantiation would land in the middle of a race. It would also leave open who destroys the spent gums. The existing design builds everything up front and reuses it, and a fixed array keeps to that.

Another option is to search the set for a gum that has finished. That needs some way to ask the projectile whether it is alive, and the lines I am working in make no such call, so I would be guessing at its interface. Plain rotation needs no such knowledge. All gums receive the same lifetime, so the one launched longest ago is also the one whose time runs out first. The cost is that a gum which hit something early is not preferred over an older one still travelling. I accept that for a setting whose meaning stays easy to explain.

The default has to be one. Existing power assets carry no value for a new serialized field, so Unity leaves the initializer in place, and PowerPrefabs, which assembles this power in code and fills m_prefabGumProjectile by its name, gets the same single gum it gets today. That string is also why the prefab field keeps its name; only the private runtime field changes. With a set of one the index goes from 0 to (0 + 1) % 1, which is 0 again, so each Launch picks the same object as before.

The inspector can restrict the setting with a Range, but that attribute does not restrain a value assigned from code or already stored in an asset. A value of zero would give an empty array and an index error on the first Launch, so Init takes the larger of one and the setting when it sizes the array. Init also sets the index to 0, so the order always starts from the first gum of the array it has just filled. The size is read only in Init, like the speed and lifetime, and the comment above those fields should cover that too.

Every gum in the set gets the same Init arguments as the single one gets now, including the power itself and its transform. What the projectile does with those two references needs checking before anyone raises the setting on a real asset. It probably leaves the power's hierarchy while it flies, since otherwise moving the power would drag it along. It may also tell the power when it is finished, and in that case one gum ending must not retire the power while another is still out. With a setting of one neither question is new.

Two comments become false and have to follow the code: the class comment about one projectile and the same instance, and the remark in Launch that the projectile field is only assigned in Init. The requirement behind the latter still stands, because the array is filled nowhere else, so Launch before Init fails on a null reference as it does now.

A play mode test should pin three things. With the default, two launches act on the same gum and the power has one gum child after Init. With two, the second launch leaves the first gum's position alone, and the third moves the first gum to the power's pose. With zero forced in from code, Init still produces one gum and Launch works.

@@ -1,7 +1,9 @@
 /*
- * Creates one gum projectile in Init as a child of this power and hands it the speed, lifetime,
- * stats and every VFX and car-effect prefab. Each Launch fires that same instance from the power's
- * current position and rotation. An optional launch VFX is built once in Init and played first
+ * Creates a fixed set of gum projectiles in Init as children of this power (one by default) and
+ * hands each of them the speed, lifetime, stats and every VFX and car-effect prefab. Each Launch
+ * fires the next projectile of the set from the power's current position and rotation, and starts
+ * over with the oldest one when the set is used up, even if that one is still in flight.
+ * An optional launch VFX is built once in Init and played first
  * when present. VirtualCreate and VirtualDestroy place, show and hide the power, keeping isAlive
  * equal to its active state.
  */
@@ -28,7 +30,9 @@
     [Header("Inhibit")]
     [SerializeField] private GameObject m_prefabVFXInhibit;
 
-    private PowerMainBhvGum_ctrl m_gumProjectile;
+    // Filled in Init and handed out in turn by Launch.
+    private PowerMainBhvGum_ctrl[] m_gumProjectiles;
+    private int m_nextGumIndex;
     private IVFXPlayable m_vfxProjLaunch;
 
     ////////////////////////////////////////////////////////////////////////////////////
@@ -43,11 +47,18 @@
     [SerializeField] private PowerUpType m_powerupType = PowerUpType.Ahead;
     [SerializeField] private PowerSharedStats_smodel m_powerStats;
     /// <summary>
-    /// Floats are passed by value to the projectile in Init, so a change after Init does not reach
-    /// it.
+    /// Floats are passed by value to each projectile in Init, so a change after Init does not reach
+    /// them.
     /// </summary>
     [SerializeField] private float m_moveSpeedKmh = 200f;
     [SerializeField] private float m_gumLifetime = 20f;
+    /// <summary>
+    /// Number of projectiles created in Init, so a change after Init has no effect either. With 1,
+    /// every Launch takes back the gum of the previous one.
+    /// </summary>
+    [Tooltip("How many gums of this power can be out at once. A further launch reuses the oldest.")]
+    [Range(1, 8)]
+    [SerializeField] private int m_maxGumsInFlight = 1;
 
     private void Start()
     {
@@ -55,8 +66,15 @@
 
     public override void Init(CarMaster3_ctrl carOwner, RaceStatus_model raceStatus)
     {
-        m_gumProjectile = Instantiate(m_prefabGumProjectile, transform.position, transform.rotation, transform);
-        m_gumProjectile.Init(carOwner, this, raceStatus, transform, m_powerStats, m_moveSpeedKmh, m_gumLifetime, m_prefabVFXGumBody, m_prefabVFXGumHit, m_prefabBhvCarEffect, m_prefabVFXStartCarfx, m_prefabVFXIdleCarfx, m_prefabVFXStopCarfx, m_prefabVFXInhibit);
+        // Range only guards the inspector, so the size is kept at one or more here as well.
+        m_gumProjectiles = new PowerMainBhvGum_ctrl[Mathf.Max(1, m_maxGumsInFlight)];
+        m_nextGumIndex = 0;
+        for (int i = 0; i < m_gumProjectiles.Length; i++)
+        {
+            PowerMainBhvGum_ctrl gum = Instantiate(m_prefabGumProjectile, transform.position, transform.rotation, transform);
+            gum.Init(carOwner, this, raceStatus, transform, m_powerStats, m_moveSpeedKmh, m_gumLifetime, m_prefabVFXGumBody, m_prefabVFXGumHit, m_prefabBhvCarEffect, m_prefabVFXStartCarfx, m_prefabVFXIdleCarfx, m_prefabVFXStopCarfx, m_prefabVFXInhibit);
+            m_gumProjectiles[i] = gum;
+        }
 
         // When no launch prefab is set, m_vfxProjLaunch stays null and Launch plays no effect.
         if (m_prefabVFXLaunch)
@@ -73,10 +91,22 @@
             Debug.DrawRay(transform.position, transform.forward * 5, Color.red, 10f);
         }
 
-        // Requires Init first, as the projectile field is only assigned there; the projectile is
+        // Requires Init first, as the projectile array is only filled there; the projectile is
         // moved to the power's current pose before LaunchBhv.
-        m_gumProjectile.VirtualCreateBhv(transform.position, transform.rotation);
-        m_gumProjectile.LaunchBhv();
+        PowerMainBhvGum_ctrl gum = TakeNextGum();
+        gum.VirtualCreateBhv(transform.position, transform.rotation);
+        gum.LaunchBhv();
+    }
+
+    /// <summary>
+    /// Returns the projectile launched longest ago (or not yet launched) and moves on to the next.
+    /// All share one lifetime, so it is also the first whose time runs out.
+    /// </summary>
+    private PowerMainBhvGum_ctrl TakeNextGum()
+    {
+        PowerMainBhvGum_ctrl gum = m_gumProjectiles[m_nextGumIndex];
+        m_nextGumIndex = (m_nextGumIndex + 1) % m_gumProjectiles.Length;
+        return gum;
     }
 
     public override void VirtualCreate(Vector3 position, Quaternion rotation)
